An auto-imported hand is matched to its table window in two branches of the same handler. Each branch carries its own copy of the rule: use the hand's own handle, otherwise search for the window, then remember the result on the hand. Nothing keeps the copies in step. The rule should be stated once, with both the full HUD update and the showdown-only path behaving exactly as they do today.

The auto-import handler has two outcomes for a hand: a full HUD update when skipHudUpdate is false, and a showdown-only update for a hand that is already processed. Both first need a table window, and both get it with the same statement: take hand.TableHwnd unless it is zero, in which case ask tableFinder.FindTable(hand). Both then test the result against IntPtr.Zero and write it back to hand.TableHwnd. The explanation of the zero handle sits only in the first branch, so someone reading the second has to work it out again, and a change to the lookup could easily land in one branch and miss the other.

I want one private method, ResolveTableHwnd, that owns the whole rule, including the write-back. The write-back belongs there because it is as much a repeated step as the lookup, and leaving it behind would keep half of the duplication. I return the handle itself and not a success flag, since both branches go on to use the value as a key for the table manager and already have a zero check that reads well. Resolving once above the branches would look shorter still, but it would run the window search for hands that enter neither branch, and that is work the handler does not do now.

Two inputs show that the results hold. Take a hand whose TableHwnd is zero and for which the finder returns 0x2A. Today the local becomes 0x2A, the check passes and the hand is given 0x2A; with the new method the search runs once, the hand is given 0x2A and the same value comes back. Take a hand that already carries 0x51. Today the finder is not called and 0x51 is assigned back onto the hand; the new method returns 0x51 at once, without searching and without that redundant assignment.

The remaining case is a zero handle with no matching window. Today the local stays zero, the write-back is not reached and the hand keeps its zero handle. The method has to preserve that, so it assigns only when the finder gives a non-zero handle, and it returns zero otherwise. The checks at both call sites stay, because the two branches still differ in what they do next: the first creates a manager if there is none, while the second only looks one up. That difference is deliberate and I leave it alone.

A test should pin down those three cases for each branch, using a stub finder: a preset handle never triggers a search, a found handle ends up on the hand, and a failed search leaves the hand at zero. It should also check that the showdown path still creates no manager. The only public surface involved is the handler, whose signature does not change, so callers need no adjustment. The comment about the zero handle moves to the new method, where it covers both uses.

@@ -145,12 +145,9 @@
                         || (hand.Room == Rooms.Pacific && isPacificDynamicReceived);
                     if (!skipHudUpdate)
                     {
-                        // A zero handle falls back to tableFinder. A zero result from the finder
-                        // means no table window matches.
-                        IntPtr tableHwnd = hand.TableHwnd == IntPtr.Zero ? tableFinder.FindTable(hand) : hand.TableHwnd;
+                        IntPtr tableHwnd = ResolveTableHwnd(hand);
                         if (tableHwnd != IntPtr.Zero)
                         {
-                            hand.TableHwnd = tableHwnd;
                             TableHudManager tableHudManager = GetOrCreateTableHudManager(tableHwnd, hand.Room);
                             ((Session) tableHudManager.Log).LogMessage(string.Format("Starting task in OnHandAI hand#{0}", hand.GameNumber));
                             Task.Factory.StartNew(() => tableHudManager.OnHandAutoImported(hand));
@@ -168,10 +165,9 @@
                         ((Session) LogSessions.Hud).LogMessage(string.Format("Showing known pocket cards in HUD for processed hand #{0} on table {1}", hand.GameNumber, hand.TableName));
                         // Handles an already-processed hand that shows an opponent's cards. It
                         // adds showdown info to an existing HUD instead of running a full update.
-                        IntPtr tableHwnd = hand.TableHwnd == IntPtr.Zero ? tableFinder.FindTable(hand) : hand.TableHwnd;
+                        IntPtr tableHwnd = ResolveTableHwnd(hand);
                         if (tableHwnd != IntPtr.Zero)
                         {
-                            hand.TableHwnd = tableHwnd;
                             // Looks up the manager only and never creates one; a table with no HUD
                             // yet gets no showdown info.
                             TableHudManager tableHudManager = TableHudManagers.GetValue(tableHwnd);
@@ -198,6 +194,21 @@
             ((Session) LogSessions.Hud).LeaveMethod("HM.OnHandAI");
         }
 
+        /// <summary>
+        /// Returns the table window handle for the hand and stores a newly found one in the hand.
+        /// A zero result means no table window matches; the hand then keeps its zero handle.
+        /// </summary>
+        private IntPtr ResolveTableHwnd(Hand hand)
+        {
+            if (hand.TableHwnd != IntPtr.Zero)
+                return hand.TableHwnd;
+            // A zero handle falls back to tableFinder.
+            IntPtr tableHwnd = tableFinder.FindTable(hand);
+            if (tableHwnd != IntPtr.Zero)
+                hand.TableHwnd = tableHwnd;
+            return tableHwnd;
+        }
+
         private TableHudManager GetOrCreateTableHudManager(IntPtr tableHwnd, Rooms room)
         {
             // Callers already hold syncRoot. C# lock is re-entrant on the same thread, so taking
